Reconciling an exam always covers every tooth. A caller who has charted only a few teeth must pass a chart that repeats everything else exactly. Otherwise any read-back row on an untouched tooth is blanked or deleted. The reconcile should optionally accept the set of teeth to work on, and leave rows on every other tooth alone. A tooth number that is not valid should be rejected.

Today `Reconcile` walks every expected row. It groups every read-back row that `IsOurs` accepts by kind and tooth, and then clears whatever group no expected row claimed. Nothing narrows this by tooth. If the expected rows come from `ToRows` on a chart that only knows the teeth just charted, every other tooth's recordings in the read-back end up as leftovers. `Markers`, `Probing` and the other site rows get a `Cleared` put, and `SkipTooth` and `Mobility` rows get deleted. Take an actual set holding a Probing row on tooth 2 with values and one on tooth 3, and an expected set holding only the Probing row for tooth 3. The steps are a Put for tooth 3 if its values differ, plus a Put that blanks tooth 2. The comment on `FromRows` already says that blanking the rest of an exam is not what charting one tooth means. The reconcile has no way to honour that.

I want an optional last parameter: a set of teeth, defaulting to null, meaning every tooth as now. Existing calls such as `Reconcile(expected, actual, 7)` keep compiling and behave identically. When a set is given, one small local predicate decides scope, and it narrows both sides the same way. Read-back rows outside the set never enter `ours`, so they can be neither updated nor cleared. Expected rows outside the set are skipped, so nothing is posted for them. Narrowing only the leftovers would be the other obvious spot. But it would still post or overwrite rows on out-of-scope teeth, and that contradicts "only these teeth". Filtering in `ToRows` instead would not help, because the clearing happens here.

The foreign-exam check stays where it is, before any narrowing, and still looks at every read-back row. A row of another exam means the read-back is wrong as a whole, whichever tooth it sits on. I am adding a check that comes first. If the set names a tooth for which `Teeth.IsValid` is false, the call throws `ArgumentException` naming the tooth. Rows on invalid teeth are never ours anyway, so such a tooth can only be a caller's mistake, and silently reconciling nothing for it would hide that mistake. An empty set is allowed: after the exam check it yields no steps.

With the set {3}, the example above gives at most the Put for tooth 3. The tooth 2 Probing row is left where it is. With the set {2}, the tooth 3 expected row is ignored. The tooth 2 row is now a leftover, so it is blanked, as before. With a set containing 0, the call throws before anything else is examined, assuming 0 is not a valid tooth. With null, the steps are exactly today's.

Tests should pin down that an out-of-scope leftover produces no step, and that an out-of-scope expected row produces no Post. They should also check that a foreign-exam row on an out-of-scope tooth still throws `UnreadableExamException`, and that an invalid tooth in the set throws `ArgumentException`. The comment above `ours` that lists what is set aside must now mention teeth outside the set, and the doc comment gains the parameter and the new exception.

@@ -146,10 +146,23 @@
     /// exam fails here rather than being cleared as one of ours, because clearing by type
     /// and tooth alone strips a foreign exam's recording while calling it a success.
     /// </summary>
+    /// <param name="teeth">
+    /// The teeth to reconcile, or <c>null</c> for all of them. Rows of <paramref name="expected"/>
+    /// and <paramref name="actual"/> on any other tooth are left out: nothing is posted for them
+    /// and nothing of theirs is updated or cleared. The exam check still covers every read-back row.
+    /// </param>
+    /// <exception cref="ArgumentException">The set names a tooth that is not valid.</exception>
     /// <exception cref="UnreadableExamException">A read-back row names an exam other than ours.</exception>
     public static IReadOnlyList<ReconcileStep> Reconcile(
-        IReadOnlyList<PerioMeasureRow> expected, IReadOnlyList<PerioMeasureRow> actual, long perioExamNum)
-    {
+        IReadOnlyList<PerioMeasureRow> expected, IReadOnlyList<PerioMeasureRow> actual, long perioExamNum,
+        IReadOnlySet<int>? teeth = null)
+    {
+        // A tooth outside the valid set can hold no row of ours, so naming one is a mistake.
+        if (teeth is not null)
+            foreach (var t in teeth)
+                if (!Teeth.IsValid(t))
+                    throw new ArgumentException($"Tooth {t} is not a valid tooth.", nameof(teeth));
+
         // This check comes before any step is built, so a foreign row means an empty-handed
         // failure rather than a partial plan.
         var stray = actual.FirstOrDefault(r => r.PerioExamNum != perioExamNum);
@@ -159,13 +172,18 @@
 
         var steps = new List<ReconcileStep>();
 
+        // When a set of teeth is given, only those teeth are reconciled: rows on any other
+        // tooth, expected or read back, are neither written nor cleared.
+        bool InScope(PerioMeasureRow r) => teeth is null || teeth.Contains(r.IntTooth);
+
         // Only rows we could have written are ours to reconcile. Everything else - rows of
-        // another kind, or on an invalid tooth - is set aside and left where it is.
-        var ours = actual.Where(IsOurs)
+        // another kind, on an invalid tooth, or on a tooth outside the set - is set aside and
+        // left where it is.
+        var ours = actual.Where(r => IsOurs(r) && InScope(r))
             .GroupBy(r => (r.SequenceType, r.IntTooth))
             .ToDictionary(g => g.Key, g => g.ToList());
 
-        foreach (var want in expected)
+        foreach (var want in expected.Where(InScope))
         {
             // Remove takes the group out of the map, so whatever is left once the expected rows
             // are walked is a row the chart no longer records.
